In patrol mode 2, a non-truck monster that reaches the last waypoint always heads straight for the first one, which looks wrong on open-ended routes. Designers need a per-action option to make it walk back through the waypoints instead. Existing setups and trucks must behave as before.

At the last waypoint, mode 2 has only two outcomes. A truck sets isLeaveScene and keeps its destination, and every other monster loops back to the first waypoint. That suits a closed circuit. On a route whose ends lie far apart, the monster is sent from one end to the other without visiting anything in between. Mode 1 already goes back and forth, but between the ends of a node path, so switching modes doesn't give a waypoint-by-waypoint return.

I add a returnSameWay switch beside the other public fields and a branch between the truck case and the loop. When it is on, the branch reverses namesVector and aims at the second entry. The lists persist across entries of the same action, so the reversed order holds until the monster reaches the other end, where the same branch turns it round again. A separate direction flag would also work, but every index step and end check would then have to respect it. I make the switch a plain bool, not an FsmBool like its neighbours: it is a fixed design choice, and actions already saved without it should simply read false.

Take waypoints A, B, C with the monster at C. Today the destination becomes A. With the switch on, the list becomes C, B, A and the destination is B; from B the monster goes on to A, and at A the list flips back and the destination is B. With only A and B, both settings send it from B to A.

A single-waypoint route has no second entry, so the branch requires more than one waypoint and otherwise falls through to the loop. Trucks are tested first, so the switch never affects them. The new branch also clears isLeaveScene, as a monster turning round is not leaving. Reversing should be harmless to the wave's own data as long as namesVector is a copy, which is worth checking. A test should pin the order A, B, C, B, A, B with the switch on, the jump from C to A with it off, and the single-waypoint case.

@@ -3,7 +3,8 @@
  * first entry it caches waypoint names and positions from the wave (spawn points in mode 1, attack
  * points in mode 2) and joins FindMoveNodes results between consecutive names into one node path.
  * Mode 1 goes back and forth between the ends of that path. Mode 2 steps from waypoint to
- * waypoint, looping back to the first, or flagging trucks to leave the scene. Both lists persist
+ * waypoint, looping back to the first (or turning round at the end if returnSameWay is set), or
+ * flagging trucks to leave the scene. Both lists persist
  * across entries of the same action.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public FsmInt patrolMode;
     public FsmVector3 destination;
     public FsmBool isLeaveScene;
+    // Mode 2 only: walk back through the waypoints from the last one instead of looping to the first.
+    public bool returnSameWay = false;
 
 
     List<Vector3> namesVector = new List<Vector3>();
@@ -104,10 +107,20 @@
                     else
                     {
                         // At the last waypoint, trucks set isLeaveScene and keep their
-                        // destination, while other monsters loop back to the first waypoint.
+                        // destination. Other monsters turn round if returnSameWay is set, and
+                        // otherwise loop back to the first waypoint.
                         if (isTruck)
                         {
                             isLeaveScene.Value = true;
+                        }
+                        else if (returnSameWay && namesVector.Count > 1)
+                        {
+                            // The list stays reversed until the monster reaches the other end.
+                            // For example, at C of A,B,C it becomes C,B,A and B is next.
+                            namesVector.Reverse();
+                            index = 0;
+                            isLeaveScene.Value = false;
+                            destination.Value = namesVector[index + 1];
                         }
                         else
                         {
